When two regions of a form share the same rows, GetRegionId and GetRegionKind can report the wrong one. They name the first region whose range covers the cell, even if the cell's own data link belongs to another. Both should follow the link for linked cells. GetRegionKind should give null when the linked region's range misses the cell. Cells without a link keep their current answers.

GetRegionId walks DataRegions and returns the first region whose range covers the cell. For row-list and simple regions that test looks only at the row, and for column-list regions only at the column. The cell's own link is asked only after every range has failed. So when two regions sit side by side on the same rows, or a row region crosses a column region, the position in the list decides the answer, although the link carries an exact DataRegionID. GetRegionKind walks the same list and has no link step at all, so it repeats the mistake and also hands out the wrong region's bounds.

Take region 5 and region 7, both simple and both covering rows 3 to 10, with 5 first in the list, and a cell at row 4, column 8 whose link belongs to region 7. Today GetRegionId gives "5" and GetRegionKind gives the kind followed by 3,10,5. With the link consulted first, GetRegionId gives "7" and GetRegionKind gives the kind followed by 3,10,7. A cell in row 4 without a link still gets region 5 from both, because nothing more precise is known about it.

I considered adding a column test to the row regions, so that RegionLeft and RegionRight would separate neighbours. That would also change the answer for unlinked cells outside those columns, and I would have to trust that the column bounds are filled in for row regions, which these methods never rely on. The link already states which region the cell belongs to, and GetRegionId already accepts it as an answer, only too late. Moving that step ahead of the loop is the smaller and safer correction.

GetRegionKind needs a slightly different shape, since its text includes bounds that come from the region itself. I keep its loop and pass over any region that is not the link's own. The consequence is a linked cell lying outside its region's range: if region 7 covers rows 12 to 20 and the cell is in row 4, GetRegionKind today describes region 5, and afterwards it returns null. I prefer that to a kind and bounds for a region that GetRegionId no longer names. Such a link is probably rare. I also assume a link always carries a real region id, which still has to be checked against stored forms, because that id now takes precedence over a covering range.

The comment on DataRegions says that list order settles overlaps, so it needs the exception for linked cells. Tests should pin the overlapping pair in both list orders, with the linked cell following its link each time and the unlinked cell following the list. They should also cover a linked cell outside its region's range, and a row or column of zero, which must still give null from both methods.

@@ -102,7 +102,8 @@
                 if (_dataRegions == null)
                 {
                     // Loaded once. The order of this list decides which region wins when ranges
-                    // overlap in the lookups below.
+                    // overlap in the lookups below, except in GetRegionId and GetRegionKind for a
+                    // cell with a link, where the link names the region.
                     _dataRegions = _runTimeViewControl.GetAllRegionsInForm(_formDef.ID);
                 }
                 return _dataRegions;
@@ -223,10 +224,17 @@
 
         public string GetRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            // Row and column must both be at least 1. Region ranges are tried first, and only when
-            // none covers the cell does the cell's own link supply the region.
+            // Row and column must both be at least 1. The cell's own link names its region
+            // exactly, so it is asked first. Region ranges look at only one coordinate and may
+            // overlap, so they serve only cells without a link.
             if (rowNum > 0 && colNum > 0)
             {
+                DataLinkDefine link = this.GetDataLink(rowNum, colNum);
+                if (link != null)
+                {
+                    return link.DataRegionID.ToString();
+                }
+
                 foreach (DataRegionDefine region in this.DataRegions)
                 {
                     if (region.RegionKind == DataRegionKind.DATA_REGION_ROW_LIST
@@ -246,12 +254,6 @@
                             return region.ID.ToString();
                         }
                     }
-                }
-
-                DataLinkDefine link = this.GetDataLink(rowNum, colNum);
-                if (link != null)
-                {
-                    return link.DataRegionID.ToString();
                 }
             }
             return null;
@@ -317,10 +319,19 @@
             // gives the top and bottom rows for row-list or simple regions, or the left and right
             // columns for column-list regions, then the region id. A row region covering rows 3 to
             // 10 with id 5 gives kind,3,10,5.
+            // For a cell with a link only the link's own region is considered, so the result never
+            // describes a different region than GetRegionId names. It is null when that region's
+            // range does not cover the cell.
             if (rowNum > 0 && colNum > 0)
             {
+                DataLinkDefine link = this.GetDataLink(rowNum, colNum);
                 foreach (DataRegionDefine region in this.DataRegions)
                 {
+                    if (link != null && region.ID != link.DataRegionID)
+                    {
+                        continue;
+                    }
+
                     if (region.RegionKind == DataRegionKind.DATA_REGION_ROW_LIST
                         || region.RegionKind == DataRegionKind.DATA_REGION_SIMPLE)
                     {
